When a request covers several chosen reports and names one output file, every single-report request of the walk carries that same file name. Each report is therefore directed at the file the one before it used, and at best one of them survives. Give every chosen report its own output file, recognisable by the report it holds and never shared within the walk, even when two reports have the same name. The first report must keep exactly the name the caller gave, as must a request with only one report. A request without an output file stays without one.

The walk over chosen reports produces one request per report, and each of those requests is filled from the request it came from. The output file is among the things taken over, by a plain `OutputFileName = parent.OutputFileName`. For the printer, the mail address or the range label that is right, because those describe how the whole batch is delivered. For a file name it is wrong, because a file holds one report, and the walk exists precisely because there are several.

The class already knows everything needed to do better. A single request remembers its parent in `_parent` and its position in `_chosenIndex`, and `GetNextCrrSingle` compares the next position with the count of chosen reports before it builds the next request. So at the moment the output name is copied, both the name the caller gave and the place of this report in the list are at hand. Only the decision to use them is missing.

With concrete values: a caller sets the output to C:\out\Stock.pdf and the ranger holds three chosen reports with the friendly names "Bin List", "Usage: Weekly" and "Bin List" again. Under the present assignment all three single requests say C:\out\Stock.pdf. Whether the code that exports them overwrites or refuses an existing file is something I still have to check, but neither outcome leaves three reports on disk.

Under the new lines the first request still says C:\out\Stock.pdf. The second says C:\out\Stock_Usage_ Weekly.pdf, because the colon is not allowed in a Windows file name and becomes an underscore. The third says C:\out\Stock_Bin List.pdf. The first report never used its label, so the third can have that label without a number.

I keep the first report on the given name deliberately. Labelling every report would look more regular, but a caller who passes a name and later opens that exact file would find nothing there. Keeping the name for index zero also covers the commonest case for free: a request with one chosen report behaves as it does today. What does change for such a caller is that the given file holds the first report of the batch instead of possibly the last, and that the others appear beside it.

The second example covers duplicates and missing names. Say the output is D:\drop\daily, with no extension, and the second and third chosen reports have no friendly name and both point at Issue.rpt. Today both carry D:\drop\daily. With the change the second gets D:\drop\daily_Issue and the third D:\drop\daily_Issue_2. The label falls back on the report's file name without its folder and extension, and the number appears only when a name is already in use.

To know which names are in use, the new method replays the walk from index one up to the report in question and collects each name in a set. I prefer that to carrying a set along from one single request to the next. The result then depends only on the parent and the index, so asking the same request twice for its successor gives the same name both times, and no further field has to travel with a serializable class. The cost is a short loop per report over a list that people pick by hand, so it does not matter.

The set compares names without regard to case, since Windows treats Stock_Issue.pdf and Stock_ISSUE.pdf as one file. The numbering loop keeps counting until the set accepts a name, so a report whose friendly name already ends in _2 cannot collide with a number handed out earlier. The set does not look at the disk. Files left from a previous run are met again under the same names, which is what someone who runs the same batch every night probably expects.

A plain position number, such as Stock_2.pdf, would have been simpler and unique by construction. It would not tell anyone which report is in the file, though, and it would change its meaning whenever the selection changed. The report's friendly name is what people recognise, so it belongs in the file name, and the number remains only as the tie breaker.

Friendly names are free text, so they need some care before they go into a path. Each character that `Path.GetInvalidFileNameChars` lists becomes an underscore, which also stops a slash in a name from pointing into another folder. I cap the label at sixty characters so that a wordy name does not push the path over the platform limit too easily, and I trim spaces and dots at both ends after the cut. Two long names that become equal through the cap are separated by the numbering. If nothing usable remains of either name, the label is simply "Report".

Splitting the given name uses `Path.GetExtension`, so a dot in a folder name is not mistaken for an extension. A name like Stock.2024 is read as having the extension .2024, and the label goes before it; that is a little odd but still unique. On the .NET Framework the method throws when the path contains characters that are never legal in one. Such a name would most likely fail when the file is written anyway, so I see no reason to hide it. An empty or null output name is returned untouched before any of this happens.

The crystal code loops over the walk with `GetFirstCrrSingle` and `GetNextCrrSingle`, and in an export path it assigns a temporary name to `OutputFileName` itself. Both keep working, because the property stays an ordinary read and write property and an assignment on a single request still wins. It does not leak into the next one either, since the next name is derived from the parent. That loop is also how a caller learns the names in advance: it can walk the requests and read each output file, so I do not add a separate public listing.

The comments need to follow. The class summary describes the walk as one request per report and should say that the output files differ. The property has no comment at the moment, and this is where a reader would look to learn why a later request carries another name than the one that was set, so the rule goes there in short form.

Tests should pin down the three-report case with its exact names, the duplicate without friendly names, and names that differ only in case. They should also check that a single chosen report keeps the given name, that a null output stays null through the whole walk, and that calling `GetNextCrrSingle` twice on one request gives equal names. None of these has to open a report, because the names are settled while the requests are built.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using ValviVik.Crystal.Interface;
 using ValviVik.PrireZa.Data;
 
@@ -9,7 +11,8 @@
   /// One request to run a report: the report file, how it is delivered (print code, printer,
   /// e-mail address, output file), the selection formula and the ranger settings (RangerBO1)
   /// that build the report's selection from the criteria. A request whose ranger holds several
-  /// chosen reports is walked with GetFirstCrrSingle/GetNextCrrSingle, one request per report.
+  /// chosen reports is walked with GetFirstCrrSingle/GetNextCrrSingle, one request per report,
+  /// each with an output file of its own when the request names one.
   /// </summary>
   [Serializable()]
   public class CmReportRequest
@@ -48,6 +51,14 @@
     // while walking the chosen reports: the request they came from and the index of this one
     private CmReportRequest _parent;
     private int _chosenIndex = -1;
+
+    // longest part of an output file name that is taken from a report's name
+    private const int MaxFileLabel = 60;
+
+    // used when neither name of a chosen report leaves anything to put in a file name
+    private const string DefaultFileLabel = "Report";
+
+    private static readonly char[] _badLabelChars = Path.GetInvalidFileNameChars();
 
     #endregion
 
@@ -170,7 +181,7 @@
       RangeLabel = parent.RangeLabel;
       Printer = parent.Printer;
       EMailAddress = parent.EMailAddress;
-      OutputFileName = parent.OutputFileName;
+      OutputFileName = MakeChosenOutputFileName(parent, chosenIndex);
       ExportFormat = parent.ExportFormat;
       CustomFormatFile = parent.CustomFormatFile;
       AgentDescription = parent.AgentDescription;
@@ -215,6 +226,11 @@
 
     public string Message { get; set; }
 
+    /// <summary>
+    /// File the report is written to. When the chosen reports are walked, the first one keeps
+    /// this name and each later one gets its report name added before the extension
+    /// (Stock.pdf, Stock_Bin List.pdf), numbered when that name is already taken.
+    /// </summary>
     public string OutputFileName { get; set; }
 
     public CmExportFormat ExportFormat { get; set; }
@@ -371,6 +387,62 @@
       return new CmReportRequest(_parent, next);
     }
 
+    /// <summary>
+    /// The output file of one chosen report: the parent's own name for the first report, a name
+    /// no other report of the walk has for the later ones. Depends only on the parent and the
+    /// index, so the same report always gets the same name.
+    /// </summary>
+    private static string MakeChosenOutputFileName(CmReportRequest parent, int chosenIndex)
+    {
+      string given = parent.OutputFileName;
+      if (string.IsNullOrEmpty(given) || chosenIndex == 0)
+        return given;
+
+      string extension = Path.GetExtension(given);
+      string stem = given.Substring(0, given.Length - extension.Length);
+
+      // name the reports before this one too, to know which names are taken
+      HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      taken.Add(given);
+      string name = given;
+      for (int i = 1; i <= chosenIndex; i++)
+      {
+        var chosen = parent._rangerBO1.ReportsChoosen[i];
+        string labeled = stem + "_" + MakeFileLabel(chosen.ReportFriendlyName, chosen.ReportFilename);
+        name = labeled + extension;
+        for (int n = 2; !taken.Add(name); n++)
+          name = labeled + "_" + n + extension;
+      }
+      return name;
+    }
+
+    /// <summary>
+    /// The part of an output file name that tells the report: its friendly name, or its file
+    /// name without folder and extension when it has no usable friendly name.
+    /// </summary>
+    private static string MakeFileLabel(string friendlyName, string reportFilename)
+    {
+      string label = CleanFileLabel(friendlyName);
+      if (label.Length == 0)
+        label = CleanFileLabel(Path.GetFileNameWithoutExtension(reportFilename));
+      return label.Length == 0 ? DefaultFileLabel : label;
+    }
+
+    /// <summary>
+    /// Text made fit for a file name: bad characters become underscores, long text is cut.
+    /// </summary>
+    private static string CleanFileLabel(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return string.Empty;
+      StringBuilder label = new StringBuilder(text.Length);
+      foreach (char c in text)
+        label.Append(Array.IndexOf(_badLabelChars, c) >= 0 ? '_' : c);
+      if (label.Length > MaxFileLabel)
+        label.Length = MaxFileLabel;
+      return label.ToString().Trim(' ', '.');
+    }
+
     #endregion
   }
 }
